squad_spawn often creates fewer NPCs than requested near a shore. Each NPC gets exactly one spot on the circle, and if that spot is under water or has no loaded terrain the NPC is dropped, even when dry ground lies a few metres away. With a count of one, a single wet spot means nothing appears at all. The command should deliver the requested number whenever there is suitable dry ground close by, slightly farther out if necessary. Hostile NPCs must not start nearer than they do today, and placement on fully dry ground must stay the same.

The loop in Run ties two things together that ought to be separate: how many agents to create and how many places to try. It runs i from 0 to count, computes one point per i, and a failed ground check goes straight to continue. That uses up the agent along with the point. The existing comment even admits that created can end up below count.

The ground check itself is sound. It casts down onto the terrain layer, rejects hits below the water level plus half a metre and requires a heightmap at the hit. Agents should not be standing in water, so loosening any of that would be the wrong cure. What is missing is somewhere else to look once a point has been refused.

Take a neutral spawn of one with the origin at x 0, z 0 and water wherever z is above 2. The only point is at bearing 0, six metres out, so x 0, z 6. It is wet, the loop ends and created is 0. With fallback points, the next ring is at 9 m. Bearings 0, 30 and 60 give z of 9, about 7.8 and 4.5, all wet, but bearing 90 lands at x 9, z 0, which is dry, and created becomes 1.

With a count of four on the same shore, the circle gives bearings 0, 90, 180 and 270. Today the first is lost and three agents appear. In the new form those same three are placed first, in the same order, and the fourth goes to x 9, z 0, three metres beyond the agent at x 6, z 0. The leader position is still taken from the first agent that is actually placed, and the index keeps following created, so a late fallback agent simply gets the next number.

The simplest alternative would be to slide a refused point in or out along its own bearing. On a shore that mostly fails, because a bearing that points at the sea stays wet all the way out, and moving inwards would bring hostile agents closer than 18 m. Trying all bearings again on wider rings avoids both. Picking random points would probably work too, but a test command is more useful when the same position gives the same layout.

I settle on three further rings, 3 m apart, with twelve bearings each. Neutral agents can then end up at 9, 12 or 15 m and hostile ones at 21, 24 or 27 m. Twelve bearings keep neighbours about 4.7 m apart on the narrowest fallback ring, so agents do not land on top of each other. The worst case is 36 extra raycasts for one typed command, which is negligible. The fixed bearings do mean that several replacements can bunch up on one side, and I accept that for a test tool.

The candidate points move into a small iterator that yields the original circle first and the wider rings after it. The loop walks through them and stops as soon as created equals count, so on fully dry ground the wider rings are never used and each agent stands exactly where it does now. The search is bounded, so in open water or on unloaded terrain the loop still finishes with created below count. The loop variable can no longer be reassigned to the snapped position, so the ground hit gets its own local. The comment about skipped points and the summary at the top of the file both need to match the new behaviour.

A test should pin down the point sequence, since it depends only on origin, radius and count. For a count of 4 and a radius of 6, the first four points should be at 0, 90, 180 and 270 degrees, followed by 36 points that are all farther out than 6 m. In a running world it is worth checking a dry field, a shoreline with a count of one, and a spot surrounded by water where the count still falls short.

@@ -1,8 +1,8 @@
 /*
  * Provides a generic nearest-candidate picker and a squad_spawn console command, registered once.
  * The command checks world state and arguments, places one to ten agents on a ring around the
- * camera focus or the player, snaps each to dry loaded terrain, and joins them into a fresh world
- * group.
+ * camera focus or the player, falls back to wider rings where that ring has no dry loaded terrain,
+ * snaps each agent to the ground, and joins them into a fresh world group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,38 @@
         /// single registration.
         /// </summary>
         static bool registered;
+
+        /// <summary>
+        /// Wider rings tried when the first one has unusable points. They only go outward, so
+        /// hostile agents never start closer than the first ring.
+        /// </summary>
+        const int FallbackRings = 3;
+        const int FallbackBearings = 12;
+        const float FallbackStep = 3f;
+
         static void Postfix()
         {
             if (registered) return;
             new Terminal.ConsoleCommand("squad_spawn", "squad_spawn neutro|inimigo [1-10] — NPCs de teste perto da câmera", Run);
             registered = true;
+        }
+
+        /// <summary>
+        /// Yields the evenly spread points of the requested ring first, then those of the wider
+        /// fallback rings. For example, a count of 4 starts with angles of 0, 90, 180 and 270
+        /// degrees.
+        /// </summary>
+        static IEnumerable<Vector3> SpawnPoints(Vector3 origin, float radius, int count)
+        {
+            for (int i = 0; i < count; i++) yield return RingPoint(origin, radius, i * 360f / count);
+            for (int ring = 1; ring <= FallbackRings; ring++)
+                for (int i = 0; i < FallbackBearings; i++)
+                    yield return RingPoint(origin, radius + ring * FallbackStep, i * 360f / FallbackBearings);
+        }
+
+        static Vector3 RingPoint(Vector3 origin, float radius, float angle)
+        {
+            return origin + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
         }
 
         static void Run(Terminal.ConsoleEventArgs args)
@@ -51,16 +78,16 @@
             bool enemy = args.Args[1] == "inimigo";
             Vector3 origin = Plugin.Strategic ? Plugin.Instance.ViewFocus : Player.m_localPlayer.transform.position;
             string worldGroup = Guid.NewGuid().ToString("N"); int created = 0; Vector3 leader = origin;
-            for (int i = 0; i < count; i++)
+            // The first ring is 6 m wide for neutral agents and 18 m for hostile ones.
+            foreach (Vector3 candidate in SpawnPoints(origin, enemy ? 18f : 6f, count))
             {
-                // Points are spread evenly on a circle: 6 m for neutral agents, 18 m for hostile
-                // ones. For example, a count of 4 gives angles of 0, 90, 180 and 270 degrees.
-                Vector3 point = origin + Quaternion.Euler(0f, i * 360f / count, 0f) * Vector3.forward * (enemy ? 18 : 6);
-                // Points below water level plus 0.5 m, or without a loaded heightmap, are skipped,
-                // so created can end up below count.
-                if (!Physics.Raycast(point + Vector3.up * 100f, Vector3.down, out RaycastHit hit, 250f, LayerMask.GetMask("terrain"), QueryTriggerInteraction.Ignore)
+                if (created == count) break;
+                // Points below water level plus 0.5 m, or without a loaded heightmap, are skipped
+                // in favour of the next one. created ends up below count only when the fallback
+                // rings run out too.
+                if (!Physics.Raycast(candidate + Vector3.up * 100f, Vector3.down, out RaycastHit hit, 250f, LayerMask.GetMask("terrain"), QueryTriggerInteraction.Ignore)
                     || hit.point.y < ZoneSystem.instance.m_waterLevel + .5f || !Heightmap.FindHeightmap(hit.point)) continue;
-                point = hit.point + Vector3.up * .2f;
+                Vector3 point = hit.point + Vector3.up * .2f;
                 SquadAgent agent = UnityEngine.Object.Instantiate(Plugin.HumanPrefab, point, Quaternion.identity).GetComponent<SquadAgent>();
                 agent.Initialize(enemy, 0, -1, -1, 0);
                 // The first placed agent fixes the leader position. created - 1 gives each agent a
